The tiling exercise can only move forward through its three tilings: each call to NextTiling steps from the 12-gons to the triangle fans to the spiral and back. There is no way to go back one step or to jump straight to a given tiling. To reach the one before the current one, you have to cycle all the way around, redrawing and uploading every tiling on the way. The exercise should let the host step backwards and set the shown tiling directly, with indices wrapping around. Stepping forward must keep working exactly as it does now.

Today the exercise keeps a private `tiling` index, and a comment documents it as 0 for the 12-gons, 1 for the triangle fans and 2 for the spiral. The only public way to change it is `NextTiling`. That method sets `tiling = (tiling + 1) % 3`, opens a `Graphics` on the shared `image`, runs `Example(g)` and then calls `t.UpdateTexture(image)` to push the new pixels to the GPU. The game calls `ex04?.NextTiling()`, probably from a key handler, so forward cycling is all a user can do.

The gap is plain. A literal 3 is buried in the step, the index meaning lives only in a comment, and there is no backwards step and no direct selection. Anyone who wants to compare the spiral with the 12-gons has to pass through the fans each time. Every pass repaints the whole bitmap and re-uploads it. A host such as a menu or a test that wants to show a particular tiling has nothing to set.

I want three things. The number of tilings should be a named public constant, so callers and the wrap arithmetic share one source of truth. The current tiling should be a public property whose setter selects and redraws. There should also be a `PreviousTiling` method next to `NextTiling`. The repaint-and-upload sequence that sits inside `NextTiling` today moves into a private helper, so the property setter is the single place where the index changes and the texture is refreshed.

I considered having the setter throw on an out-of-range value. Wrapping fits better with how the exercise already behaves: `NextTiling` wraps from 2 back to 0. If the setter wraps too, `NextTiling` becomes `Tiling = tiling + 1` and `PreviousTiling` becomes `Tiling = tiling - 1`, with no special cases. C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. For that reason the setter uses `((value % TilingCount) + TilingCount) % TilingCount`, which maps -1 to 2, 3 to 0 and 7 to 1.

Some worked values. Under the present lines, starting at 0 and calling `NextTiling` three times gives 1, 2, 0, and each step repaints and uploads. Under the new lines the same three calls go through the setter with 1, 2 and 3. They wrap to 1, 2 and 0, the same sequence, and each one differs from the current index, so each still repaints and uploads. Starting at 0 and calling `PreviousTiling` passes -1, which wraps to 2 and draws the spiral at once. Today that takes two `NextTiling` calls and two full repaints.

The setter returns early when the wrapped value equals the current index. Setting `Tiling` to the tiling already on screen therefore does no redundant bitmap work and no texture upload. With `TilingCount` at 3, that case can never arise from `NextTiling` or `PreviousTiling`, so the forward behaviour the game relies on is unchanged. If the count were ever 1, both steps would become no-ops. That is the right outcome, since there would be nothing else to show.

The `tiling` field stays where it is and still defaults to 0. The constructor still paints through `InitializeTexture` before `t` exists, so nothing in the property runs during construction. The setter touches `t` only after the constructor has finished, and by then the texture has been initialised on unit 0. `ChangeSize` is unaffected: the test calls it on the exercise, and it still only updates the base size fields and rescales and recentres the panel. The index comment moves onto the constant's documentation so the meaning of each value stays next to the count. The class summary gains a sentence saying the shown tiling can be stepped or chosen. The `NextTiling` summary stays accurate, and I add a short note that it wraps from the spiral back to the 12-gons.

A test should pin down the wrapping, the new backward step and the unchanged forward cycle. From a fresh exercise, three `NextTiling` calls should bring `Tiling` back to 0, and one `PreviousTiling` from 0 should give 2. Setting `Tiling` to -1 should read back as 2, and setting it to 7 should read back as 1. Those checks need a GL context, because the setter uploads to the texture. So they probably belong alongside the existing tests that already build the game and reach the exercise through `Excercise<Excercise04>()`. Checking that assigning the current value skips the upload would need a way to observe `UpdateTexture`, which the tests probably lack. I leave that to inspection.

Nothing outside this class needs to change. The game's `ex04?.NextTiling()` compiles and behaves as before. Binding a second key to `PreviousTiling` is a natural follow-up in the game's input handling, but it is separate work.

@@ -9,14 +9,34 @@
 {
     /// <summary>
     /// Shows a bitmap texture on a panel that fills the window, centred on the origin.
+    /// The tiling drawn on the bitmap can be stepped forwards or backwards, or chosen directly.
     /// </summary>
     internal class Excercise04 : BasicExcercise
     {
         TexturedSquare panel;
         Texture t;
         Bitmap image;
-        // 0: the 12-gons, 1: the triangle fans, 2: the spiral.
+        /// <summary>
+        /// Number of tilings that can be shown: 0: the 12-gons, 1: the triangle fans, 2: the spiral.
+        /// </summary>
+        public const int TilingCount = 3;
         int tiling = 0;
+
+        /// <summary>
+        /// The index of the tiling currently shown. Setting it draws the chosen tiling and uploads it;
+        /// values outside 0..TilingCount-1 wrap around, and setting the current value does nothing.
+        /// </summary>
+        public int Tiling
+        {
+            get { return tiling; }
+            set
+            {
+                int wrapped = ((value % TilingCount) + TilingCount) % TilingCount;
+                if (wrapped == tiling) return;
+                tiling = wrapped;
+                RedrawTiling();
+            }
+        }
         
         public Excercise04(int width, int height) : base(width, height)
         {
@@ -59,11 +79,26 @@
         }
 
         /// <summary>
-        /// Draws the next tiling on the same bitmap and uploads it.
+        /// Draws the next tiling on the same bitmap and uploads it. After the spiral comes the 12-gons again.
         /// </summary>
         public void NextTiling()
         {
-            tiling = (tiling + 1) % 3;
+            Tiling = tiling + 1;
+        }
+
+        /// <summary>
+        /// Draws the previous tiling on the same bitmap and uploads it. Before the 12-gons comes the spiral.
+        /// </summary>
+        public void PreviousTiling()
+        {
+            Tiling = tiling - 1;
+        }
+
+        /// <summary>
+        /// Draws the current tiling on the same bitmap and uploads it.
+        /// </summary>
+        private void RedrawTiling()
+        {
             using (Graphics g = Graphics.FromImage(image))
                 Example(g);
             t.UpdateTexture(image);
